In the Pset_Stationing component, SolveInstance is harder to follow than its job warrants. The real work sits inside two nested checks, the same read-then-assign step is written out three times, and the inputs are known only by bare numbers that must agree between registration and solving. A slip there would silently put a value in the wrong property. Please simplify the solve step so each input is identifiable and the repetition goes. Inputs, defaults, the resulting set, step id order and error reporting must stay as they are, apart from call frames in a reported stack trace.

SolveInstance does a small job: take one referent, build a Pset_Stationing on it, copy across whichever station values are supplied, register the step ids and output the set. The present lines bury that under two levels of nesting, one for whether GetData succeeds on input 0 and another for whether the item is null. Neither check has an alternative branch, so both mean the same thing: there is nothing to build, leave without output.

The second awkwardness is the repetition. Two doubles and a bool are declared up front, and then each goes through an identical step of calling GetData with an index and assigning the property if it returns true. The only differences are the index, the type and the target property. The locals dIS, dS and bIncr exist solely to carry a value across that one step, and their names do not help much when checking that index 2 really belongs to Station.

The indices are the part I care about most. Registration marks pManager[1], pManager[2] and pManager[3] as optional, and the solve step uses 1, 2 and 3 again with no visible link between the two. IncomingStation and Station are both doubles, so swapping their indices would compile and run without complaint and simply write each distance to the other property. Naming the positions once and using the names in both methods makes such a slip easy to see.

For the names I use private int constants rather than keeping the indices returned by the Add calls. Those returned values would have to be held in instance fields for SolveInstance to use, which is mutable state for something fixed. The constants still rely on the registration order, so their comment says that they follow it. The positions themselves stay 0 to 3, which matters because saved definitions probably depend on the input order.

For the repeated step I add a small generic helper, setIfSupplied, which takes the data access object, an index and an Action that performs the assignment. A table of inputs would not suit the mix of double and bool, and a separate helper per type would bring the duplication back. I keep the type arguments explicit at each call, so IncomingStation and Station are still read as double and HasIncreasingStation as bool, exactly the types GetData is given now.

The two checks become one early return: if GetData fails or the item is null, the method leaves. The short-circuit keeps the order of evaluation, and returning from within the try is harmless because only a catch follows it. I do not add a check for the case where s.Value is not an IfcReferent. Today the cast then yields null and goes straight to the Pset_Stationing constructor, and whatever that leads to should go on happening; changing it would be a separate decision.

The step id line packs three statements together, so I move the collection into stepIds, which returns a List<int>, the same type setData receives now. The order is kept: the set first, then its property values, then the first DefinesOccurrence relationship. It has to be called after the station values are assigned, since HasProperties probably grows as they are set, and in the new body it is evaluated as an argument to setData, after all three assignments.

Take a referent with IncomingStation 120.5, Station 0 and nothing connected for the direction. At present GetData returns true for index 1 and the property becomes 120.5, returns true for index 2 and Station becomes 0, and returns false for index 3, so HasIncreasingStation is left untouched. With the helper the same three calls give the same three results; in particular a supplied 0 is still written, because the test is on what GetData returns and not on the value. With a null referent both forms output nothing and never reach setData.

The component already has a test case that passes it only a referent, and that must go on producing a set with no station values assigned. A worthwhile addition would supply two different distances plus an explicit false, then check that each lands in its own property, since that is what a mixed-up index would break. The catch block keeps its message, but it appends the stack trace, so an exception raised inside either helper will show an extra frame or so there. I see no other difference a user could notice.

@@ -16,6 +16,9 @@
 {
     public class ggCreateIFCPset_Stationing : ggGuidCompIFC
     {
+        // Input positions; these follow the order of registration in RegisterInputParams.
+        private const int ReferentInput = 0, IncomingStationInput = 1, StationInput = 2, HasIncreasingStationInput = 3;
+
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         public ggCreateIFCPset_Stationing() : base("ggCreateIFCPset_Stationing", "Pset_Stationing",
             "Create IFC Property Set: Pset_Stationing (Referent)", CategoryIFC.ggAddPset, "Road Region")
@@ -28,7 +31,9 @@
             pManager.AddNumberParameter("Station", "Station", "The current station position along the alignment", GH_ParamAccess.item);
             pManager.AddBooleanParameter("HasIncreasingStation", "HasIncreasingStation", "Indicates the stationing direction along the alignment", GH_ParamAccess.item);
             // The three station inputs are optional; an unconnected one leaves its property unset.
-            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
+            pManager[IncomingStationInput].Optional = true;
+            pManager[StationInput].Optional = true;
+            pManager[HasIncreasingStationInput].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("IfcPropertySet", "IfcPropertySet", "GH IFC Property Set with contents of Pset_Stationing", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -37,31 +42,18 @@
             {
                 base.SolveInstance(DA);
                 GH_IFCReferent s = null;
-                if (DA.GetData<GH_IFCReferent>(0, ref s))
-                {
-                    // A null item produces no set and no output.
-                    if (s != null)
-                    {
-                        IfcReferent referent = s.Value as IfcReferent;
-                        Pset_Stationing pset = new Pset_Stationing(referent);
-                        double dIS = 0, dS = 0;
-                        bool bIncr = false;
-                        // Values are written as given, including 0 or false, without checking
-                        // station order or direction.
-                        if (DA.GetData<double>(1, ref dIS))
-                            pset.IncomingStation = dIS;
-                        if (DA.GetData<double>(2, ref dS))
-                            pset.Station = dS;
-                        if (DA.GetData<bool>(3, ref bIncr))
-                            pset.HasIncreasingStation = bIncr;
-                        List<int> ids = new List<int>();
-                        // Only the one referent is related, so these ids are complete once
-                        // collected.
-                        ids.Add(pset.StepId); ids.AddRange(pset.HasProperties.Values.Select(x => x.StepId)); ids.Add(pset.DefinesOccurrence.First().StepId);
-                        setData(referent.Database, ids);
-                        DA.SetData(0, new GH_IFCPropertySet(pset));
-                    }
-                }
+                // A missing or null item produces no set and no output.
+                if (!DA.GetData<GH_IFCReferent>(ReferentInput, ref s) || s == null)
+                    return;
+                IfcReferent referent = s.Value as IfcReferent;
+                Pset_Stationing pset = new Pset_Stationing(referent);
+                // Values are written as given, including 0 or false, without checking
+                // station order or direction.
+                setIfSupplied<double>(DA, IncomingStationInput, x => pset.IncomingStation = x);
+                setIfSupplied<double>(DA, StationInput, x => pset.Station = x);
+                setIfSupplied<bool>(DA, HasIncreasingStationInput, x => pset.HasIncreasingStation = x);
+                setData(referent.Database, stepIds(pset));
+                DA.SetData(0, new GH_IFCPropertySet(pset));
             }
             catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggCreateIFCPset_Stationing Exception:\n" + ex.Message + ex.StackTrace); }
         }
@@ -70,5 +62,22 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("3709755c-6426-41ac-b41e-0e9d3e4f6d9a"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.ggCreateIFCPset_SlabCommon; } }
+
+        // An input without data leaves its property unset.
+        private static void setIfSupplied<T>(IGH_DataAccess DA, int index, Action<T> assign)
+        {
+            T value = default(T);
+            if (DA.GetData<T>(index, ref value))
+                assign(value);
+        }
+        // Only the one referent is related, so these ids are complete once the values are set.
+        private static List<int> stepIds(Pset_Stationing pset)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(pset.StepId);
+            ids.AddRange(pset.HasProperties.Values.Select(x => x.StepId));
+            ids.Add(pset.DefinesOccurrence.First().StepId);
+            return ids;
+        }
     }
 }
